Cancelling a missing-index scan and starting another does not work reliably. Work left from the cancelled scan carries on: it can add its projects to the new tree, put results into the freshly cleared service cache, and mark the new scan as finished while it is still running, so later projects stay unchecked. Checks already queued also keep querying services after Cancel. A cancelled scan should start no further checks and leave the tree, service cache, loading state and busy indicator of the next scan alone. Cancel should also announce the loading change immediately. Uncancelled scans must behave as before.

The weakness is that a scan has no identity of its own. The only sign that work should stop is `IsLoading`, a single property on the view model, and `LoadProject` asks nothing more specific than whether it is true. `Cancel` sets it to false and the background task is not awaited, so there is a period in which the cancelled task is still alive. If `Reset` runs in that period, `IsLoading` becomes true again, and the old task reads that as permission to continue.

This is an ordinary sequence, not an exotic one. The ribbon action calls `Reset` on the view model, and the container registers that view model with a container-controlled lifetime, so closing the view and opening it again reaches the same instance. A service query can take a while, which makes it quite possible for a user to cancel and start again before the first task has unwound.

Take a first scan A that is cancelled while it is waiting for a service, followed at once by a scan B. Under the present lines, A's loader callback can still call `Projects.Add`, so a project can appear twice in B's tree. When A reaches its finally block it clears the busy state and sets `IsLoading` to false, although B is still working. From then on every `LoadProject` call made for B returns at its first check, and B ends with project nodes that are empty or only partly filled. Nothing tells the user that the result is incomplete.

Queued checks are a related gap even when no second scan follows. `LoadProject` looks at `IsLoading` on entry and while building nodes, but the parallel section simply invokes every queued action. With 40 queued fields and `Cancel` arriving while the first 8 are in progress, the other 32 are still invoked today, and each may trigger a service query. With the new lines those 32 see the cancelled state and do nothing.

The remedy I choose is a `CancellationTokenSource` per scan. `Reset` creates one and hands its token to the work of that scan, and `Cancel` cancels it. Unlike a boolean, a cancelled token never becomes valid again, so starting B cannot revive A. `Reset` also cancels whatever source is still stored before replacing it, because `IsLoading` has a public setter and could be set to false without going through `Cancel`. Cancelling the source of a scan that has already finished has no effect on anything.

I considered making `Reset` wait for the earlier task. That would block the calling thread for as long as a service query takes, or else force the new scan to be refused without explanation. Passing the token to PLINQ through `WithCancellation` is the other obvious route, but it raises an `OperationCanceledException`, which the callback's catch would probably present to the user as an error. Cancelling is not an error, so a plain check before each invocation fits better.

`IsLoading` keeps its meaning. A small helper, `IsScanActive`, requires both that `IsLoading` is true and that the token is not cancelled. `LoadProject` receives the token as an optional last parameter, so a call with only a project item and a document still compiles, and with a default token that is never cancelled it depends on `IsLoading` alone, as it does now. The same helper guards the entry, the loop, each queued check and the final tree update. Skipping that last update after cancellation matches the early returns, which already skip it.

The finally block needs the most care. If it merely tested the token on the background thread, `Cancel` and `Reset` could both run between the test and the assignments, and the old scan would still clear B's state. I therefore do the test and the assignments together on the UI thread, through the dispatcher helper that already adds the tree nodes. `Cancel` and `Reset` are user actions and so probably run on that same thread, which means they cannot interleave with the block. Adding a project node uses the same pattern, with the token tested inside the dispatched delegate and not before it.

Since a cancelled scan no longer does this cleanup, `Cancel` has to do all of it. It already clears `IsLoading` and the busy state, but it raises no change notification; today that only comes later from the finally block. I add the notification to `Cancel`, so a bound view learns of the change immediately and does not depend on the background task ending. A scan that runs to completion, returns early because it is offline, or fails with an exception still goes through the finally block and resets the same three things.

The static caches are the other place where the two scans meet. `GetMapNameByServiceInfo` registers a lock object for the key, leaves the outer lock, and then looks the object up again by key. If `Reset` clears the dictionary in between, that lookup throws a `KeyNotFoundException`. The same can happen after the query, because the log line and the return statement read the map back from `_MapCache`. Keeping the lock object and the map in local variables removes both failures.

There is also the question of what is stored. Suppose A is querying key K when `Reset` clears both caches. Today A's answer lands in `_MapCache` under K, and B may then use it although the clear was meant to force a new query. In the new lines the result is stored only if the lock object registered for K is still the one this caller obtained. After a clear it is either absent or a different object, so A gets its map back but the cache stays untouched. Within one scan the object does not change, so the result is cached exactly as before, a null one included.

For that comparison to be sound, the clear and the store must exclude each other, so `Reset` now clears both dictionaries while holding the lock on `_MapCacheLock`, and the store takes the same lock. The store takes it while holding the per-service lock, but nothing here acquires them in the opposite order, since the first block releases the outer lock before the per-service lock is requested. The outer lock is never held during a query, so `Reset` waits only for brief dictionary operations.

Some things I leave as they are. A query already in flight is not aborted, and a few checks of the old scan that were already waiting on the same service may still run their own query once. The loader also goes on delivering the remaining documents of a cancelled scan, but each one now produces neither a node in `Projects` nor any check.

Tests should pin down the overlap. With a stubbed connection manager that blocks inside the query, a test can call `Reset`, `Cancel` and `Reset` again, release the first query, and assert that `IsLoading` is still true and that `_MapCache` has no entry from the first scan. A second test should cancel while the first checks are blocked and assert that the queued ones never reach other services. A third should confirm that an uncancelled scan still ends with `IsLoading` false, and that `LoadProject` called with two arguments still works while `IsLoading` is true.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Caliburn.Micro;
@@ -59,6 +60,9 @@
 
         private readonly ILog _Logger = new DefaultLoggerAdapter<MissingSearchfieldIndicesViewModel>();
 
+        // Belongs to the scan started last; every Reset creates a new one.
+        private CancellationTokenSource _ScanCancellation;
+
         [Dependency] public INotificationService NotificationService { get; set; }
         [Dependency] public ConfigurationProfile ConfigurationProfile { get; set; }
         [Dependency] public IWcfConnectionManager WcfConnectionManager { get; set; }
@@ -96,38 +100,51 @@
         /// <summary>
         /// Queries each HttpKey at most once. The outer lock on the dictionary only creates the
         /// per-key lock object. The inner per-key lock makes concurrent callers for the same
-        /// service wait for the first query, while other services still load in parallel.
+        /// service wait for the first query, while other services still load in parallel. A result
+        /// that arrives after Reset has cleared the caches is returned but not stored.
         /// </summary>
         public Map GetMapNameByServiceInfo(BaseServiceInfo serviceInfo)
         {
+            string httpKey = serviceInfo.HttpKey;
+            object serviceLock;
             lock (_MapCacheLock)
             {
-                if (!_MapCacheLock.ContainsKey(serviceInfo.HttpKey))
-                {
-                    _MapCacheLock[serviceInfo.HttpKey] = new object();
+                if (!_MapCacheLock.TryGetValue(httpKey, out serviceLock))
+                {
+                    serviceLock = new object();
+                    _MapCacheLock[httpKey] = serviceLock;
                 }
             }
 
             NotifyOfPropertyChange(() => NrServicesFound);
 
-            lock (_MapCacheLock[serviceInfo.HttpKey])
-            {
-                if (_MapCache.ContainsKey(serviceInfo.HttpKey))
-                {
-                    return _MapCache[serviceInfo.HttpKey];
-                }
-
-                // A null result is stored too, which is why the log line below uses
-                // null-conditional access.
-                _MapCache[serviceInfo.HttpKey] = WcfConnectionManager.WcfConnectionManagerCommands
+            lock (serviceLock)
+            {
+                if (_MapCache.TryGetValue(httpKey, out Map cachedMap))
+                {
+                    return cachedMap;
+                }
+
+                // The result can be null, which is why the log line below uses null-conditional
+                // access.
+                Map map = WcfConnectionManager.WcfConnectionManagerCommands
                     .QueryHttpServices(ConfigurationProfile, WcfServerHttpService.InstanceID, serviceInfo);
                 _Logger.Info(string.Format("{0}: Loading service {1}: HasError={2}, Error='{3}'", GetType().Name,
-                    serviceInfo.Url, _MapCache[serviceInfo.HttpKey]?.HasError,
-                    _MapCache[serviceInfo.HttpKey]?.ErrorMessage));
-
+                    serviceInfo.Url, map?.HasError, map?.ErrorMessage));
+
+                lock (_MapCacheLock)
+                {
+                    // Another or no lock object under this key means that Reset has cleared the
+                    // caches since the query began. A null result is stored too.
+                    if (_MapCacheLock.TryGetValue(httpKey, out object currentLock) &&
+                        ReferenceEquals(currentLock, serviceLock))
+                    {
+                        _MapCache[httpKey] = map;
+                    }
+                }
 
                 NotifyOfPropertyChange(() => NrServicesLoaded);
-                return _MapCache[serviceInfo.HttpKey];
+                return map;
             }
         }
 
@@ -150,11 +167,20 @@
                 NotifyOfPropertyChange(() => IsLoading);
 
                 DispatcherHelper.SetWindowBusyState(true);
+                // A cancelled token stays cancelled, so setting IsLoading to true for this scan
+                // cannot revive work left over from an earlier one.
+                _ScanCancellation?.Cancel();
+                _ScanCancellation = new CancellationTokenSource();
+                CancellationToken scanToken = _ScanCancellation.Token;
+
                 Projects.Clear();
-                _MapCache.Clear();
                 // Clearing both caches forces every service to be queried again during the new
-                // scan.
-                _MapCacheLock.Clear();
+                // scan. The lock keeps a late result of an earlier scan from slipping in between.
+                lock (_MapCacheLock)
+                {
+                    _MapCache.Clear();
+                    _MapCacheLock.Clear();
+                }
 
                 Task.Run(() =>
                 {
@@ -185,8 +211,15 @@
                                     // The node is named after the file name of the project path,
                                     // and the ?? covers a null name.
                                     TreeItem projectItem = new TreeItem(){ Name = Path.GetFileName(project) ?? "" };
-                                    DispatcherHelper.ExecuteOnUiThreadSupportTesting(() => { Projects.Add(projectItem); });
-                                    LoadProject(projectItem, document);
+                                    DispatcherHelper.ExecuteOnUiThreadSupportTesting(() =>
+                                    {
+                                        // The tree may already belong to a newer scan.
+                                        if (!scanToken.IsCancellationRequested)
+                                        {
+                                            Projects.Add(projectItem);
+                                        }
+                                    });
+                                    LoadProject(projectItem, document, scanToken);
                                 }
                                 catch (Exception exception)
                                 {
@@ -203,10 +236,17 @@
                     finally
                     {
                         // Runs after all projects are processed, on the offline return and on an
-                        // exception alike.
-                        DispatcherHelper.SetWindowBusyState(false);
-                        IsLoading = false;
-                        NotifyOfPropertyChange(() => IsLoading);
+                        // exception alike. After Cancel the state is already reset and may belong
+                        // to a newer scan, so it is checked and changed in one go on the UI thread.
+                        DispatcherHelper.ExecuteOnUiThreadSupportTesting(() =>
+                        {
+                            if (!scanToken.IsCancellationRequested)
+                            {
+                                DispatcherHelper.SetWindowBusyState(false);
+                                IsLoading = false;
+                                NotifyOfPropertyChange(() => IsLoading);
+                            }
+                        });
                     }
                 });
             }
@@ -223,12 +263,13 @@
         /// and field nodes, reusing existing nodes with the same Id, so a field listed twice shares
         /// one node. Checks are queued and run afterwards, at most eight at a time.
         /// </summary>
-        public void LoadProject(TreeItem projectItem, IXmlDocument document)
-        {
-            // IsLoading becomes false after Cancel. Checking it here and again inside the loop
+        public void LoadProject(TreeItem projectItem, IXmlDocument document,
+            CancellationToken scanToken = default(CancellationToken))
+        {
+            // The scan is no longer active after Cancel. Checking it here and again inside the loop
             // stops work on projects still being delivered, and an early return skips both the
             // queued checks and the final tree update.
-            if (!IsLoading)
+            if (!IsScanActive(scanToken))
             {
                 return;
             }
@@ -254,7 +295,7 @@
                         .GetRefServiceIdFromRefLayerId(document, layerId.Item1);
                     if (mapServiceId != null)
                     {
-                        if (!IsLoading)
+                        if (!IsScanActive(scanToken))
                         {
                             return;
                         }
@@ -336,7 +377,19 @@
             // GetMapNameByServiceInfo, these parallel checks issue only one query per service.
             actions.AsParallel()
                 .WithDegreeOfParallelism(8)
-                .ForAll(t => t.Invoke());
+                .ForAll(t =>
+                {
+                    // Checks that have not started when the scan is cancelled are dropped.
+                    if (IsScanActive(scanToken))
+                    {
+                        t.Invoke();
+                    }
+                });
+            if (!IsScanActive(scanToken))
+            {
+                return;
+            }
+
             // Walks up to the root and raises change notifications across the whole tree. This
             // makes the derived errors and warnings on parent nodes refresh once all checks have
             // finished.
@@ -435,14 +488,22 @@
         }
 
         /// <summary>
-        /// Clearing IsLoading makes LoadProject stop at its next check. The background task is not
-        /// awaited and still runs its finally block.
+        /// Cancelling the token makes LoadProject stop at its next check, even if Reset starts a
+        /// new scan meanwhile. The background task is not awaited and no longer touches the loading
+        /// state, so that is reset here.
         /// </summary>
         public void Cancel()
         {
+            _ScanCancellation?.Cancel();
             IsLoading = false;
+            NotifyOfPropertyChange(() => IsLoading);
             DispatcherHelper.SetWindowBusyState(false);
             TryCloseAsync(true);
+        }
+
+        private bool IsScanActive(CancellationToken scanToken)
+        {
+            return IsLoading && !scanToken.IsCancellationRequested;
         }
 
         /// <summary>
